The service that takes the site's confirmation data shows the same kind of message box in five places, each spelling out the owner window, the caption and the OK button again. The two endings of the background work also repeat the same switch to the UI thread and the same closing of the progress window. A later change to either routine has to be made several times, and one missed spot would make the messages or the window handling inconsistent. Please have each routine stated once, with texts, order and error handling exactly as they are now.

Five branches end in a call to MessageBox.Show with this.Screen as owner, WorkspaceCore.MessageBoxCaption as caption and MessageBoxButtons.OK. They are the catch for XmlException, the catch for DocumentsUIException, the MEID mismatch, the catch for WirelessException and the catch for UserHasNotPermissionForThisObject. Only the text differs between them, and it sits in the middle of a long line where it is easy to overlook. The cause is simply that the class has no single place that says how it talks to the user.

The second repetition is in the background part. The WirelessException branch calls Screen.Invoke with a MethodInvoker whose first statement is progress.Close(), then shows a message. The successful ending does the same thing, with progress.Close() first and the hand-over to DataReceived after it. Both must get onto the UI thread and both must close the progress window before anything else happens, yet that rule is written out twice and nothing ties the two copies together.

I want two small private methods. One takes only the text and shows it with the fixed owner, caption and button. The other takes the progress window and the work that follows, moves to the UI thread, closes the window and runs the work. The message method stays free of any thread switching: three of its five uses never went through Screen.Invoke, and the permission message is shown from code that has already been moved. Putting Screen.Invoke inside it would blur which branch runs where.

A tempting shortcut is to let the progress method accept a message text instead of a piece of work. That fits the WirelessException branch but not the success branch, which calls DataReceived and Close under its own try. It would also read Properties.Resources.WrongCRDatorResponse before the move to the UI thread, whereas today it is read inside the delegate. Resource lookup can depend on the culture of the current thread, so I keep the lookup inside the passed work. A MethodInvoker parameter serves both endings and is the delegate type already in use here.

Take a parse failure with an XmlException. Under the present lines the user sees the WrongXmlFromSite text over the screen with the shared caption and an OK button, and then the method returns. Under the new lines the same text goes to the message method, which makes the identical call, and the return stays where it is. For a DocumentsUIException whose message is "Bad document", the box reads "Bad document" both before and after, because ex.Message is passed through untouched.

Now take a WirelessException. Today the delegate closes the progress window, shows WrongCRDatorResponse and the worker returns. Afterwards the shared method closes the window, then runs the passed work, which shows the same text, and the worker still returns. On the success path, if DataReceived throws UserHasNotPermissionForThisObject, the window is already closed, this.Screen.Close() is skipped and the same message appears. Any other exception still reaches WorkspaceCore.HandleException. The inner try has to stay within the passed work, so that a failure in progress.Close() remains outside it, exactly as at present.

Screen.Invoke is synchronous, and I keep it rather than moving to BeginInvoke, so the worker still waits until the message is dismissed or the hand-over is finished. The comment above the success path explains the thread switch by naming Screen.Invoke directly. That call moves into the shared method, so the comment has to be reworded to point at the new arrangement while keeping the reason, namely that the progress window, the handler and Close all touch controls.

No signature that other code could call changes, since both methods are private. Automated coverage is awkward because MessageBox.Show is static and blocks, so a check by hand is probably the realistic route. It should pin down that each of the five branches shows its own text once, that the progress window is gone before the message or DataReceived, and that the screen stays open when DataReceived throws.

@@ -51,12 +51,12 @@
             }
             catch (XmlException)
             {
-                MessageBox.Show(this.Screen, Properties.Resources.WrongXmlFromSite, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
+                ShowScreenMessage(Properties.Resources.WrongXmlFromSite);
                 return;
             }
             catch (ValnoLia.Documents.UI.Core.DocumentsUIException ex)
             {
-                MessageBox.Show(this.Screen, ex.Message, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
+                ShowScreenMessage(ex.Message);
                 return;
             }
 
@@ -64,7 +64,7 @@
             // here.
             if (!this.Document.MEID.Equals(receivedDocument.MEID))
             {
-                MessageBox.Show(this.Screen, Properties.Resources.WrongMEIDGivenMessage, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
+                ShowScreenMessage(Properties.Resources.WrongMEIDGivenMessage);
                 return;
             }
 
@@ -99,19 +99,14 @@
                 }
                 catch (MelreVex.Wireless.WirelessException)
                 {
-                    Screen.Invoke(new MethodInvoker(() => {
-                        progress.Close();
-                        MessageBox.Show(this.Screen, Properties.Resources.WrongCRDatorResponse, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
-                    }));
+                    CloseProgressAndRun(progress, () => ShowScreenMessage(Properties.Resources.WrongCRDatorResponse));
                     return;
                 }
 
-                // Screen.Invoke moves the rest onto the UI thread, because the progress window,
-                // the handler and Close all touch controls.
-                Screen.Invoke(new MethodInvoker(() =>
+                // The rest runs on the UI thread as well, because the progress window, the
+                // handler and Close all touch controls.
+                CloseProgressAndRun(progress, () =>
                 {
-                    progress.Close();
-
                     try
                     {
                         // If DataReceived throws, Close is skipped and the screen stays open;
@@ -121,15 +116,35 @@
                     }
                     catch (MelreVex.Wireless.Client.Exceptions.UserHasNotPermissionForThisObject)
                     {
-                        MessageBox.Show(this.Screen, Properties.Resources.WrongCRDatorResponse, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
+                        ShowScreenMessage(Properties.Resources.WrongCRDatorResponse);
                     }
                     catch (Exception ex)
                     {
                         WorkspaceCore.HandleException(ex);
                     }
-                }));
+                });
             });
                 
+        }
+
+        /// <summary>
+        /// Shows a message owned by the screen. Must be called on the UI thread.
+        /// </summary>
+        private void ShowScreenMessage(string text)
+        {
+            MessageBox.Show(this.Screen, text, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Moves to the UI thread, closes the progress window and then runs the action there.
+        /// </summary>
+        private void CloseProgressAndRun(BrowserScreen.RatorProgressScreen progress, MethodInvoker action)
+        {
+            Screen.Invoke(new MethodInvoker(() =>
+            {
+                progress.Close();
+                action();
+            }));
         }
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
